A port on a block looks the same whether or not a connection is attached, so a line that merely passes by is easily mistaken for an attached one. Connected ports should carry a small solid dot where the connection attaches; unconnected ports should look as they do today.

PaintConnector creates a black SolidBrush, hands it to DrawConnector with the pen and the port type, then disposes both. Nothing in that sequence asks whether anything is attached, so a free port and a used one of the same type come out identical. The class already has IsConnected, and Connection adds itself to the port's m_ConnectionCollection, so the state is probably reliable and only needs to be shown.

I draw the dot in PaintConnector, right after the DrawConnector call, where the brush is still alive. Putting it into DrawConnector would mean either repeating it in every type branch or mixing a state marker into code that is chosen by type. A thicker pen is the other obvious signal, but the hover flag handled just above probably already uses pen width, and the two would be confused. Drawing last also keeps the dot on top of the port's own lines.

The position needs care. Block places the connection point at the left or right end of the port rectangle, so a dot centred there would stick out by half. Repainting a port probably invalidates only its rectangle, which could leave stale pixels outside it. I therefore centre a 6 by 6 dot on the point and shift it inside the bounds. With a rectangle of (0,0,20,8) and the point at (0,4), a connected port gets no marker at present and gets a dot in (0,1,6,6) afterwards; with the point at (20,4) the dot lies in (14,1,6,6). A rectangle narrower or lower than 6 units still lets the dot spill over its right or bottom edge, which I accept since Block makes ports 8 high.

A test should pin down those two positions, and that a port with an empty collection paints exactly as before. It still has to be checked that attaching or removing a connection repaints the port, because the dot only changes on the next paint.

@@ -550,6 +550,20 @@
             }
         }
 
+        /// <summary>
+        /// The dot that marks a connected port: 6 by 6, centred on the connection point and then
+        /// shifted inside m_Rectangle, so that invalidating the connector covers it as well.
+        /// Example: rect (0,0,20,8) with the point at (0,4) gives (0,1,6,6).
+        /// </summary>
+        private RectangleF ComputeConnectedMarker()
+        {
+            const float fSize = 6;
+            RectangleF objRectf = ScaleRectf();
+            float fX = Math.Min(m_ConnectionPoint.X - fSize / 2, objRectf.Right - fSize);
+            float fY = Math.Min(m_ConnectionPoint.Y - fSize / 2, objRectf.Bottom - fSize);
+            return (new RectangleF(Math.Max(fX, objRectf.X), Math.Max(fY, objRectf.Y), fSize, fSize));
+        }
+
         private void PaintConnector(Graphics g)
         {
             if (g != null)
@@ -578,6 +592,11 @@
                     bMouseHoverflag = false;
                     SolidBrush backBrush = new SolidBrush(Color.Black);
                     this.DrawConnector(g, objPen, backBrush, TypeOfIO);
+                    // The dot goes on last so that the connector's own strokes do not cover it.
+                    if (this.IsConnected)
+                    {
+                        g.FillEllipse(backBrush, this.ComputeConnectedMarker());
+                    }
                     // The brush and pen are created on every paint and disposed here.
                     backBrush.Dispose();
                     objPen.Dispose();
